Every value sent with an analytics event goes out as text, even when it is an amount such as seconds of video watched. Text can be counted and filtered in the Firebase console but not usefully summed or averaged, so the figures we most want are lost.

Let callers send numbers as numbers, either one named number on its own or several numbers next to the usual text values. Events carrying numbers should follow the same rule as other events with values: sent only for a signed-in user. If a number and a text share a name, the number wins. Existing calls must behave as now.

The loop that copies the caller's values into the bundle knows a single type. It walks an `IDictionary<string, string>` and calls `param.PutString(pair.Key, pair.Value)` for each pair, so whatever the caller had in hand must become a string first. The class gives no way to say that a value is a quantity, and that is the whole cause of the problem.

It matters because Firebase Analytics treats the two kinds differently. A text parameter is something to group or filter by; a numeric one can back a metric that is totalled or averaged. The program already has an event called `SecondsVideoSeen`, sent with a dictionary of properties, and its seconds are probably formatted as text today. Average watch time is the obvious question to ask of that event, and text is the wrong shape for answering it.

I considered parsing the strings inside the loop and writing a double whenever the text looks like a number. That would need no new signature, but it would silently change what existing events send. An identifier made of digits would turn into a quantity, and a parameter could switch type between two events depending on its content. The caller knows which values are amounts, so the caller should say so.

Turning the dictionary into one with `object` values is no better. A `Dictionary<string, string>` does not convert to `IDictionary<string, object>`, so present callers would stop compiling. A two-argument version taking only a dictionary of numbers has a subtler flaw: any call passing a literal null as its second argument would no longer know which dictionary type is meant. So I keep the two-argument form exactly as callers know it and put the numbers in a third argument, `metrics`, of type `IDictionary<string, double>`. A separate form takes one name and one `double`. Ints and longs convert to `double` implicitly, so one numeric type is enough, and a string in that position still selects the text form.

The body that does the work moves under the three-argument signature, and the two-argument form passes its dictionary on with null for `metrics`. The bare-event test then has to become `parameters == null && metrics == null`. If it looked only at `parameters`, an event with nothing but a number would be logged with a null bundle and the number would vanish. With both tested, a numbers-only event goes into the branch that checks `Settings.User`, so it is dropped when nobody is signed in, just as a text event is.

Take an event with `Seconds` of 42 and a `PostId` of "17", for a signed-in user. Under the present lines both sit in the text dictionary, and the bundle receives the strings "42" and "17". Under the new lines the caller can leave `PostId` in `parameters` and put `Seconds` in `metrics`; the bundle then holds "17" as text and 42.0 as a double. If the caller changes nothing, the two-argument form still writes both as strings, because `metrics` is null and its loop is skipped.

Since either dictionary may now be null inside that branch, each loop needs its own check. Without one, the single-number form would throw on the null `parameters`, the catch would log the exception, and the event would never go out. An empty dictionary that is not null still counts as having parameters, as it does today. The metrics are written last, so a number replaces a text value of the same name, and by the same rule it can replace a user field, which caller keys can already do. I state that order in a comment because it is a choice a caller can notice.

One limit remains: a call with two literal nulls after the event name would be ambiguous between the text pair and the two dictionaries. Such a call has no sensible meaning, so I accept that. I also pass odd doubles such as NaN through untouched, since this class has no basis for choosing a replacement.

A test should pin down the bundle contents: text only gives strings as before, a single number gives a double, a mix gives both types, and a shared name ends up numeric. It should also confirm that a numbers-only event is not sent without a user, and that null for both still logs a bare event. `FirebaseAnalytics.GetInstance` is static, so this probably has to be checked on a device unless the bundle building is separated later. The header comment also needs updating, because it counts three overloads and says they end in the dictionary version.

@@ -1,6 +1,7 @@
 /*
- * Logs named events to Firebase Analytics through three SendEvent overloads that all end in the
- * dictionary version. An event without parameters is logged bare. An event with parameters is
+ * Logs named events to Firebase Analytics through five SendEvent overloads that all end in the
+ * one taking both text parameters and numeric metrics. An event without either is logged bare.
+ * An event with parameters of either kind is
  * logged only when a user is signed in, and the user's id, phone number and chapter id are added
  * ahead of the caller's values. Each overload catches and logs its own exceptions.
  */
@@ -39,19 +40,47 @@
             catch (Exception ex) { Utility.LogException(ex); }
         }
 
+        /// <summary>
+        /// Send Event with one numeric value, so that the console can sum and average it
+        /// </summary>
+        public static void SendEvent(string eventId, string paramName, double value)
+        {
+            try
+            {
+                SendEvent(eventId, null, new Dictionary<string, double>
+                {
+                    {paramName, value}
+                });
+            }
+            catch (Exception ex) { Utility.LogException(ex); }
+        }
+
         public static void SendEvent(string eventId, IDictionary<string, string> parameters)
+        {
+            try
+            {
+                SendEvent(eventId, parameters, null);
+            }
+            catch (Exception ex) { Utility.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Send Event with text parameters and numeric metrics, either of which can be null
+        /// </summary>
+        public static void SendEvent(string eventId, IDictionary<string, string> parameters,
+            IDictionary<string, double> metrics)
         {
             try
             {
                 var mFirebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
 
-                if (parameters == null)
+                if (parameters == null && metrics == null)
                 {
                     mFirebaseAnalytics.LogEvent(eventId, null);
                 }
                 else
                 {
-                    // When there are parameters but no signed-in user, nothing is sent.
+                    // When there are parameters of either kind but no signed-in user, nothing is sent.
                     if (Settings.User == null)
                         return;
 
@@ -62,9 +91,21 @@
 
                     // Caller keys are written after the user fields, so a key such as "UserId"
                     // replaces the value set above.
-                    foreach (var pair in parameters)
+                    if (parameters != null)
                     {
-                        param.PutString(pair.Key, pair.Value);
+                        foreach (var pair in parameters)
+                        {
+                            param.PutString(pair.Key, pair.Value);
+                        }
+                    }
+
+                    // Metrics are written last, so a number replaces a text with the same key.
+                    if (metrics != null)
+                    {
+                        foreach (var pair in metrics)
+                        {
+                            param.PutDouble(pair.Key, pair.Value);
+                        }
                     }
                     mFirebaseAnalytics.LogEvent(eventId, param);
                 }
